Every portal test builds its scene with the same game id (42) and the same utm_term ("xon"). Because of that, the tests cannot tell whether the link, the score page and the gcom call really use the values the scene gives the portal, or whether they just happen to contain those two constants. I want the scene helper to accept another game id and term, while existing tests keep today's defaults. I also want new cases showing that a different id and term reach the portal link, with and without the page's answer, and the score submission on both paths.

The scene helper in these tests always sets up the portal component the same way. It sets `portal.GameID = 42` and `portal.utm_term = "xon"`, and every expectation in the class is built around those two values. The `Utm` suffix constant hardcodes `utm_term=xon`. The More_Games link is expected to start with `?gameid=42&page=related`, and the score test expects `&gameid=42&utm_medium=unitygame&utm_term=xon` and `gcom\(42, `. A portal that ignored its fields and printed 42 and xon from somewhere else would still pass every test. That is the gap: nothing varies the input, so nothing shows that the output follows the input.

The cheapest fix stays within the file's own structure. I give `Scene<T>` two optional parameters, `gameId = 42` and `utmTerm = "xon"`, and assign them in place of the literals. Every existing call passes only the activator, or `null`, so those calls still build exactly the same portal and their expectations stay unchanged. I thought about adding a second scene builder, or setting the fields after `Host.LoadLevel` through `TelroNorGame.instance`. The second builder would duplicate the camera, button manager, web opener and collider setup. Setting fields after load could miss whatever the portal does with them on load, such as the script it evaluates on the page. Passing the values in before the level loads matches how the real scene configures the component.

The comment on `Utm` says its utm_term matches "the value the scene gives the portal". Once the scene can give other values, that is only true of the default, so I reword it to say so. I also extend the comment on `Scene` to say the portal gets the given id and term, 42 and xon unless a test chooses others.

The first new case repeats the More_Games setup with `Scene<Button2DR_Activator>(link, 7, "arcade")`. Today the helper cannot produce that scene at all. With the change, the click should give a URL containing `?gameid=7&page=related&` and `&utm_medium=unitygame&utm_term=arcade&utm_content=more_games`. After `SetDorvitec` is played back with "true", the URL should end in `?gameid=7&page=related` and should no longer contain `utm_term=`. This follows the pattern the existing test shows for 42. I check fragments with `Contains` and `EndsWith` rather than the full URL. The fragments are what the new values control, and that way I don't repeat the portal's base address. I leave the Android store link out, because nothing in the present expectations shows it depending on the id.

The second new case is the score submission with id 7 and term "arcade", using a two-digit score, 75. The existing test states that `length` is the digit count of the score, so for 75 the OpenURL should contain `?length=2&score=75&session=`. It should end with `&gameid=7&utm_medium=unitygame&utm_term=arcade&utm_content=highscore&utm_campaign=sponsored_games&utm_source=UnsupportedLinuxPlayer`, which is the same tail as today with the two values swapped. After the answer is true, the single recorded action should match `gcom\(7, ...` with the same session shape the existing test already pins for 75. The 5 sits at position 2 and the 7 at position 23 of 33 hex-ish characters. So the game id is checked on both submission paths.

Both new cases run on the desktop player, and the submission case expects `UnsupportedLinuxPlayer` as the source. That relies on the host base class probably resetting `Application.platform` between tests, just as the existing submission test already does. The first test sets Android and never sets it back, and xUnit does not promise any test order.

A few edge cases matter here. `null` as the activator still works with the extra arguments, because the helper's existing comment says the activator may be null. The defaults have to stay exactly 42 and "xon", or the untouched tests and the `Utm` constant would break. I pick 7 and "arcade" because they share no characters with the defaults, so a stray hardcoded 42 or xon cannot satisfy the new assertions by substring accident.

So a caller of `Scene<BR_URLActv>(help)` sees no difference, and a caller of `Scene<Button2DR_Activator>(link, 7, "arcade")` gets a portal whose links and submissions carry 7 and arcade. The two new cases pin that down.

@@ -14,19 +14,20 @@
 public class PortalLinkTests : HostTest
 {
     /// <summary>
-    /// Suffix that each portal link on an external site carries; its utm_term matches the value the
-    /// scene gives the portal.
+    /// Suffix that each portal link on an external site carries; its utm_term matches the value that
+    /// Scene gives the portal by default.
     /// </summary>
     const string Utm = "&utm_medium=unitygame&utm_term=xon";
 
-    // The portal object, the link opener and a button whose click runs the given activator.
-    static void Scene<T>(Activator activator) where T : Button2DR_Activator
+    // The portal object, the link opener and a button whose click runs the given activator. The
+    // portal gets the given game id and utm_term, 42 and xon unless a test picks others.
+    static void Scene<T>(Activator activator, int gameId = 42, string utmTerm = "xon") where T : Button2DR_Activator
     {
         new GameObject("Camera").AddComponent<Camera>();
         new GameObject("Buttons").AddComponent<Button2DManager>();
         TelroNorGame portal = new GameObject("Portal").AddComponent<TelroNorGame>();
-        portal.GameID = 42;
-        portal.utm_term = "xon";
+        portal.GameID = gameId;
+        portal.utm_term = utmTerm;
         new GameObject("Web").AddComponent<WebURL>();
         GameObject go = new GameObject("Link");
         go.AddComponent<BoxCollider2D>();
@@ -77,6 +78,26 @@
     }
 
     [Fact]
+    public void PortalLinkCarriesTheGameIdAndUtmTermTheSceneGivesThePortal()
+    {
+        Host.AddScene("menu", () =>
+        {
+            Act_TelroNorURL link = new GameObject("MoreGames").AddComponent<Act_TelroNorURL>();
+            link.Type = Act_TelroNorURL.FunnyGameButtonTypes.More_Games;
+            Scene<Button2DR_Activator>(link, 7, "arcade");
+        });
+        Host.LoadLevel("menu");
+        string tracked = Click();
+        Assert.Contains("?gameid=7&page=related&", tracked);
+        Assert.Contains("&utm_medium=unitygame&utm_term=arcade&utm_content=more_games", tracked);
+        // With the page's answer true, the other game id still leads the now bare link.
+        Host.SendMessage("Portal", "SetDorvitec", "true");
+        string bare = Click();
+        Assert.EndsWith("?gameid=7&page=related", bare);
+        Assert.DoesNotContain("utm_term=", bare);
+    }
+
+    [Fact]
     public void UrlButtonOpensItsActivatorsUrlThenTheHomepage()
     {
         Host.AddScene("menu", () =>
@@ -116,4 +137,23 @@
         // position 23 and the 5 at position 2 of the 33-character session.
         Assert.Matches("^ExternalCall gcom\\(42, [0-9a-f]{2}5[0-9a-f]{20}7[0-9a-f]{9}, 75\\)$", Assert.Single(Host.actions));
     }
+
+    [Fact]
+    public void SubmitScoreCarriesTheGameIdAndUtmTermTheSceneGivesThePortal()
+    {
+        Host.AddScene("menu", () => Scene<Button2DR_Activator>(null, 7, "arcade"));
+        Host.LoadLevel("menu");
+        Host.actions.Clear();
+        TelroNorGame.instance.SubmitScore(75);
+        string url = Assert.Single(Host.actions);
+        // length=2 is the digit count of 75.
+        Assert.Contains("?length=2&score=75&session=", url);
+        Assert.EndsWith("&gameid=7&utm_medium=unitygame&utm_term=arcade&utm_content=highscore&utm_campaign=sponsored_games&utm_source=UnsupportedLinuxPlayer", url);
+
+        Host.SendMessage("Portal", "SetDorvitec", "true");
+        Host.actions.Clear();
+        TelroNorGame.instance.SubmitScore(75);
+        // The gcom call leads with the scene's game id instead of 42.
+        Assert.Matches("^ExternalCall gcom\\(7, [0-9a-f]{2}5[0-9a-f]{20}7[0-9a-f]{9}, 75\\)$", Assert.Single(Host.actions));
+    }
 }
